Opening the refine preview a second time can show the wrong highlight. If the level to preselect is the one that was selected when the preview was last left, it comes up with its profession icon inactive, although its frame still looks selected, and tapping it does nothing. Every opening of the preview should show the preselected level fully highlighted, so players can tell which level they are viewing.

Opening the preview sets every entry of LevelProSprites to GetEffectSprite(FocusProfession, 0), the inactive icon, and then calls LevelsClick with the level at curTable.effectLevel to highlight it. LevelsClick does its work only when nLevel differs from CurPreviwLevel. That guard suits a player tapping the level already selected, but the opening code has just wiped the icon of that very level. Nothing there resets CurPreviwLevel, so the field goes on claiming a highlight that is now only half drawn.

Take effectLevel 1. On the first opening CurPreviwLevel is -1, so 1 != -1 holds, the frame name gets its "n" ending and the icon is set with argument 1. The player returns and opens the preview again: the loop puts icon 1 back to the inactive variant, LevelsClick compares 1 with 1 and skips everything inside the guard. The frame keeps "n" and the icon stays inactive. Tapping that level hits the same comparison, so only choosing another level and coming back repairs it. If the player had last picked level 3, then 1 != 3 holds and the opening looks right, which makes the fault appear only some of the time.

The cure is to forget the old selection when the preview opens, before the preselected level is chosen. LevelsClick already knows how to put the previous level back to its "p" frame and inactive icon, so I move that into a small method, ClearPreviewLevel, which also sets CurPreviwLevel to -1, and call it from both places. In the example the second opening then turns frame 1 back to "p", compares 1 with -1, and takes the same path as the first opening.

I considered dropping the guard in LevelsClick, but then every repeated tap on the selected level would redo the whole selection, and ignoring that tap is reasonable. Merely assigning -1 on opening is not enough either: with level 3 selected before and effectLevel 1, frame 3 would never get its "p" ending back, and two levels would look selected. Clearing on Return would work only if every way of leaving the preview went through that button, whereas opening is the moment that needs a clean start. The icon loop stays, because FocusProfession may have changed and all icons have to follow it, not just the selected one.

With CurPreviwLevel at -1 the new method does nothing, so the first opening is unaffected. Switching between two levels by tapping also gives the same sprites as now, since the field takes nLevel straight after the clearing. A test should open the preview twice with the same effectLevel and expect the "n" frame and active icon both times, then repeat it after selecting another level and expect exactly one highlighted entry. A repeated tap on the selected level should still change nothing.

@@ -851,13 +851,9 @@
         int nLevel = int.Parse(obj.name);
         if (nLevel != CurPreviwLevel)
         {
-            // Restores the previously selected level to its "p" sprite and the inactive profession
-            // icon before the new level gets the "n" sprite and the active icon.
-            if (CurPreviwLevel >= 0)
-            {
-                LevelSprites[CurPreviwLevel].spriteName = LevelSprites[CurPreviwLevel].spriteName.Substring(0, LevelSprites[CurPreviwLevel].spriteName.Length - 1) + "p";
-                LevelProSprites[CurPreviwLevel].spriteName = GetEffectSprite(FocusProfession, 0);
-            }
+            // The previous selection loses its highlight before the new level gets the "n" sprite
+            // and the active icon.
+            ClearPreviewLevel();
             CurPreviwLevel = nLevel;
             LevelSprites[CurPreviwLevel].spriteName = LevelSprites[CurPreviwLevel].spriteName.Substring(0, LevelSprites[CurPreviwLevel].spriteName.Length - 1) + "n";
             LevelProSprites[CurPreviwLevel].spriteName = GetEffectSprite(FocusProfession, 1);
@@ -873,6 +869,21 @@
                 EquipmentShow show = WeaponObj.GetComponent<EquipmentShow>();
                 show.AddPartEffect(curTable.effect, "WpPt1");
             }
+        }
+    }
+
+    /// <summary>
+    /// Restores the selected preview level, if any, to its "p" sprite and the inactive profession
+    /// icon, and leaves no level selected, so the next LevelsClick always applies its highlight.
+    /// </summary>
+    private void ClearPreviewLevel()
+    {
+        if (CurPreviwLevel >= 0)
+        {
+            string frameName = LevelSprites[CurPreviwLevel].spriteName;
+            LevelSprites[CurPreviwLevel].spriteName = frameName.Substring(0, frameName.Length - 1) + "p";
+            LevelProSprites[CurPreviwLevel].spriteName = GetEffectSprite(FocusProfession, 0);
+            CurPreviwLevel = -1;
         }
     }
 
@@ -994,6 +1005,9 @@
             {
                 LevelProSprites[i].spriteName = GetEffectSprite(FocusProfession, 0);
             }
+            // The selection left from the last preview is dropped first; otherwise LevelsClick
+            // would ignore the same level and leave its icon inactive.
+            ClearPreviewLevel();
             LevelsClick(Levels[curTable.effectLevel]);
             PreviewLevels.SetActive(true);
             ReturnButton.SetActive(true);
